When a bar has no RSI data, the info text keeps the number from whichever bar was read before, so the chart attributes a reading to the wrong bar. Show "--" for that line instead, for both the hovered and the newest bar.

Both text paths, the one for the newest bar and the one for the hovered bar, ask each series for its entry at an index and hit continue when the returned handle is zero. That leaves the text element untouched, so it goes on displaying whatever was written last. Nothing tells the user that the number belongs to another bar. An index with no entry is probably ordinary at the left end of the chart, where a relative strength line has not yet collected enough bars.

Take a hover over a bar whose RSI1 value is 63.25: the text becomes "63.2500". Moving to a bar where the lookup returns zero leaves "63.2500" in place today; with the change it reads "--". The newest-bar path has the same flaw: if the last index has no entry for a series, a value left over from hovering survives and passes for the latest reading. A bar that does have data still shows four decimals, so 63.25 remains "63.2500".

I choose "--" over a formatted zero because 0.0000 is a legitimate RSI value, and an extreme one, so it would replace one misleading number with another. Clearing both texts before the loop is also possible, but it would write each text twice on every mouse move. Picking the string once per series and then letting the existing key comparison route it keeps a single write per line and leaves the routing as it is. The handle must still be tested before marshalling, since a zero pointer holds no structure to read.

The two lines stay independent: with periods of different length, one can show a number while the other shows "--". The comment saying that the text keeps its old value becomes false and has to change. A test should pin down a hover from a bar with data to one without, the return to the first bar, a bar where only one series has data, and the newest bar lacking an entry after a hover.

@@ -127,18 +127,18 @@
                 // Read from the candlestick handle, so both lines report the latest bar.
                 int lastIndex = KnIChart.KNIndicatorGetLastIndex(candlestickHandle);
                 IntPtr rsiHandle = KnIChart.KNIndicatorGetRelativeStrengthIndex(item.Value, lastIndex);
-                // A line with no data at that index is skipped, and its text keeps its old value.
-                if (rsiHandle == IntPtr.Zero)
-                    continue;
-                KNRelativeStrengthIndexData info = (KNRelativeStrengthIndexData)Marshal.PtrToStructure(rsiHandle, typeof(KNRelativeStrengthIndexData));
+                // A line with no data at that index shows "--" rather than the value of another bar.
+                // Otherwise fixed four decimals; for example, 63.25 is shown as "63.2500".
+                string valueText = rsiHandle == IntPtr.Zero
+                    ? "--"
+                    : ((KNRelativeStrengthIndexData)Marshal.PtrToStructure(rsiHandle, typeof(KNRelativeStrengthIndexData))).value.ToString("f4");//转double只能用f4
                 if (item.Key == textKey[1])
                 {
-                    // Fixed four decimals; for example, 63.25 is shown as "63.2500".
-                    rsi1.UpdateText("RSI1:", info.value.ToString("f4"));//转double只能用f4
+                    rsi1.UpdateText("RSI1:", valueText);
                 }
                 else if (item.Key == textKey[2])
                 {
-                    rsi2.UpdateText("RSI2:", info.value.ToString("f4"));//转double只能用f4
+                    rsi2.UpdateText("RSI2:", valueText);
                 }
             }
         }
@@ -155,16 +155,17 @@
             foreach (KeyValuePair<string, IntPtr> item in governing.indicators)
             {
                 IntPtr rsiHandle = KnIChart.KNIndicatorGetRelativeStrengthIndex(item.Value, info.index);
-                if (rsiHandle == IntPtr.Zero)
-                    continue;
-                KNRelativeStrengthIndexData rsiInfo = (KNRelativeStrengthIndexData)Marshal.PtrToStructure(rsiHandle, typeof(KNRelativeStrengthIndexData));
+                // A hovered bar without data shows "--", not the previously hovered value.
+                string valueText = rsiHandle == IntPtr.Zero
+                    ? "--"
+                    : ((KNRelativeStrengthIndexData)Marshal.PtrToStructure(rsiHandle, typeof(KNRelativeStrengthIndexData))).value.ToString("f4");//转double只能用f4
                 if (item.Key == textKey[1])
                 {
-                    rsi1.UpdateText("RSI1:", rsiInfo.value.ToString("f4"));//转double只能用f4
+                    rsi1.UpdateText("RSI1:", valueText);
                 }
                 else if (item.Key == textKey[2])
                 {
-                    rsi2.UpdateText("RSI2:", rsiInfo.value.ToString("f4"));//转double只能用f4
+                    rsi2.UpdateText("RSI2:", valueText);
                 }
             }
         }
